A flying enemy that enters the Weak state freezes: it gets no command, so it neither escapes nor defends itself, and the behaviour odds set aside for that state are never used. A weakened flyer should keep away from the robot. It should retreat while the robot is near, strike back only when the robot is detected right on top of it, hold position once it has some room, and idle or patrol when the robot is far off. While retreating it should also gain height distance, respect its vertical patrol bounds, and not get stuck against an obstacle in level flight. Normal and aggressive flyers should behave as today.

The Weak branch of Command does nothing useful. It assigns AIState.Weak to an enemy whose state has just been compared with AIState.Weak, then returns, and its own comment says that no command is sent this tick. The header comment says the same. So the moment a flying enemy weakens, this controller stops steering it, and whatever it does from then on is left over from its last command.

This looks unfinished rather than intended. There is a _weakProbability table with a 0.4 weight on fleeing, the largest of its five values, and its summary calls it the odds for an angry enemy, which matches neither its name nor its weights. The Weak branch never hands that table to anything. The design clearly wants a weakened flyer to run, and the last step is missing.

The smallest repair is to pass that table to RandomBehavior and stop there. I don't want that. The table mixes 0.1 chase and 0.3 attack with 0.4 flee, and chasing and fleeing want opposite facings. If a fresh behaviour is drawn on each call, which is probably how RandomBehavior works, an enemy near the robot would keep turning back and forth. Fleeing by chance would also go on when the robot is far away, so the enemy would drift outward with little to bring it back.

Distance to the robot is a better driver. Inside 400 pixels the enemy flees on every call, so its intent stays steady. Inside 120 pixels, and only when detection reports the player, it attacks, because by then running no longer helps. Beyond that the table has only the calm case to cover, so I retune it to half patrol and half standing, with chase, attack and flee at zero. Nothing in the Weak branch used the old weights, so no weakened flyer loses a behaviour it has now.

A single flee threshold has an awkward case. Suppose the enemy has fled past its horizontal patrol limit and sits just outside 400 pixels. Patrol would turn it back, one step would bring it inside the threshold, Flee would turn it away again, and it would jitter on the line. A band between 400 and 550 pixels in which it simply stands removes that. Coming back from patrol it stops at the outer edge, and fleeing it stops at the inner one.

I considered remembering a "currently fleeing" flag instead of using a band. AIManager builds one NormalInAirAI from its task, and that object probably serves every enemy of this kind, so a field here would leak one enemy's mood into another. The band needs no memory at all, which suits a controller that works from the enemy it is handed.

Flee itself also needs work before it can carry this state. After the turning checks its only vertical rule is to fly up when HitObstacle is set and LinearVelocity.Y is greater than zero. An enemy with zero vertical velocity that meets an obstacle therefore fails the test and gets Move, pushing on into whatever blocks it. That matters more now, because a weakened enemy may well have been standing, and so be level, just before it starts to run.

It also makes no attempt to leave the robot's height. I want it to widen the height gap while that gap is no more than PLAYER_DISY, the 150 pixels already defined as the largest vertical distance to the player. Y grows downward here: the existing rule treats positive vertical velocity as the case that needs FlyUp. So a robot level with or below the enemy is left by climbing, and one above it by sinking.

The order of these rules matters. The vertical patrol bound comes first, read with the same OverPatrolRangeY call and the same 1 and -1 meanings that Patrol acts on, so a retreat doesn't keep climbing past the ceiling. An obstacle comes next and always means climbing. Only then does the robot's height count. If the robot's height were a separate rule with its own command, an enemy blocked by a wall with the robot above would be told to climb and to sink on alternate calls. Picking one wanted direction first avoids that contradiction.

Once the direction is chosen, a command goes out only if the enemy isn't already moving that way, and zero velocity counts as not moving that way. Otherwise the helper reports that it sent nothing and Flee falls through to Move. One call still gives one command, and the enemy doesn't spend every call correcting height without gaining ground.

Take a weak enemy at (1000, 400) in pixels facing left with zero vertical velocity, and the robot at (800, 450). Today it gets no command on this call or any later one. With the new rules the distance is about 206 pixels, inside 400 but outside 120, so Flee runs. The robot is to the left and the enemy faces left, so the first command is TurnAround. On the next call, with no obstacle and in range, the height difference is 50 pixels, so it gets FlyUp. Once it is rising it gets Move. With the robot at (550, 400) the distance is 450 and it stands; at (300, 400) it is 700 and the table decides.

Now take a fleeing enemy already facing away, inside its vertical range, with HitObstacle true and vertical velocity 0. The present test asks for a velocity above zero, fails, and sends Move. The new one accepts zero and sends FlyUp. With a positive velocity both send FlyUp, and with a negative one both send Move.

Two things rest on code outside this class. WeakBehavior reads _robot straight away, just as Flee already does, but I should check that the base class has it set before Command runs rather than only inside RandomBehavior. I should also check that the Stand command lets a later FlyUp or Move take effect. The redundant state assignment can go: the controller reads Weak and leaves it alone, so whatever decides when an enemy recovers keeps that decision.

Tests should place the robot at distances on both sides of 120, 400 and 550 and check the single command received, including that at exactly 400 the enemy stands, since the comparison is strict. They should also cover a close robot that is not detected, which must lead to fleeing and not to an attack, the level-flight obstacle case, and an enemy above its vertical range with the robot below, which must be sent down and not up. The header comment has to change with all this, because it currently promises that Weak sends nothing.

@@ -2,8 +2,11 @@
  * Controls flying enemies with the same Command flow as the other controllers: refresh detection,
  * attack when the player is detected, otherwise draw from the current state's table. Patrol bounds
  * travel on both axes. Chase closes the vertical gap only when it exceeds PLAYER_DISY; otherwise
- * it faces the robot and moves toward it. Flee turns away and flies up when blocked. Weak sends no
- * command and leaves the state unchanged.
+ * it faces the robot and moves toward it. Flee turns away, widens the height gap inside the
+ * vertical patrol bounds and climbs when blocked. Weak does not follow the common flow: it goes by
+ * the distance to the robot, attacking only at close quarters, fleeing while the robot is near,
+ * standing once it has some room, and drawing from its table when the robot is far away. The
+ * controller never changes the state itself.
  */
 using FarseerPhysics;
 using System;
@@ -28,6 +31,21 @@
         private const int PLAYER_DISY = 150;
 
         /// <summary>
+        /// 虛弱狀態下，玩家進入此距離且被偵測到時反擊(pixel)
+        /// </summary>
+        private const int WEAK_FIGHT_DIS = 120;
+
+        /// <summary>
+        /// 虛弱狀態下，玩家進入此距離時逃跑(pixel)
+        /// </summary>
+        private const int WEAK_FLEE_DIS = 400;
+
+        /// <summary>
+        /// 虛弱狀態下，玩家超過此距離才恢復巡邏(pixel)，與逃跑距離之間的區域只會停留
+        /// </summary>
+        private const int WEAK_SAFE_DIS = 550;
+
+        /// <summary>
         /// 普通狀態下的行為機率 targetProl,chaseProl,atkProl,fleeProl,nothingProl
         /// </summary>
         private Single[] _ordinaryProbability = { 0.6f, 0f, 0.2f, 0f,0.2f };
@@ -38,9 +56,9 @@
         private Single[] _attacktiveProbability = { 0f, 0.7f, 0.3f, 0f, 0f};
 
         /// <summary>
-        /// 憤怒的行為機率
-        /// </summary>
-        private Single[] _weakProbability = { 0.1f, 0.1f, 0.3f, 0.4f, 0.1f };
+        /// 虛弱狀態下，遠離玩家時的行為機率，逃跑與反擊由距離決定
+        /// </summary>
+        private Single[] _weakProbability = { 0.5f, 0f, 0f, 0f, 0.5f };
 
         public NormalInAirAI(Task task)
         {
@@ -109,6 +127,9 @@
             enemy.ReceiveCommand(AICommand.Attack);
         }
 
+        /// <summary>
+        /// 逃跑，先背對玩家，再調整高度，最後往前移動
+        /// </summary>
         protected override void Flee(Enemy enemy)
         {
             //轉身
@@ -124,15 +145,104 @@
                 return;
             }
 
-            // The enemy flies up only when an obstacle is detected while vertical velocity is
-            // positive; otherwise it keeps moving away.
-            if (enemy.Detection.HitObstacle && enemy.Body.LinearVelocity.Y > 0)
+            // A height correction takes the whole call; once the enemy already flies the right way
+            // it keeps moving away.
+            if (this.SteerFleeHeight(enemy))
+            {
+                return;
+            }
+
+            enemy.ReceiveCommand(AICommand.Move);
+        }
+
+        /// <summary>
+        /// 逃跑時的高度控制，有送出指令時回傳true
+        /// </summary>
+        private Boolean SteerFleeHeight(Enemy enemy)
+        {
+            var overRange = this.OverPatrolRangeY(enemy, enemy.Direction);
+
+            var heightDiff = this._robot.Body.Position.Y - enemy.Body.Position.Y;
+
+            Boolean flyUp;
+
+            // One direction is chosen before any command is sent, so the rules cannot undo each
+            // other: patrol bound first, then the obstacle, then the robot's height.
+            if (overRange == 1)
+            {
+                flyUp = false;
+            }
+            else if (overRange == -1 || enemy.Detection.HitObstacle)
+            {
+                flyUp = true;
+            }
+            else if (Math.Abs(heightDiff) <= ConvertUnits.ToSimUnits(PLAYER_DISY))
+            {
+                // Y grows downward: climb from a robot that is level or below, sink from one above.
+                flyUp = heightDiff >= 0;
+            }
+            else
+            {
+                return false;
+            }
+
+            // Level flight counts as not yet flying the wanted way.
+            if (flyUp && enemy.Body.LinearVelocity.Y >= 0)
             {
                 enemy.ReceiveCommand(AICommand.FlyUp);
-                return;
-            }
-
-            enemy.ReceiveCommand(AICommand.Move);
+                return true;
+            }
+
+            if (!flyUp && enemy.Body.LinearVelocity.Y <= 0)
+            {
+                enemy.ReceiveCommand(AICommand.FlyDown);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 玩家是否在指定的距離(pixel)內
+        /// </summary>
+        private Boolean RobotWithin(Enemy enemy, int distance)
+        {
+            var disX = this._robot.Body.Position.X - enemy.Body.Position.X;
+
+            var disY = this._robot.Body.Position.Y - enemy.Body.Position.Y;
+
+            var range = ConvertUnits.ToSimUnits(distance);
+
+            return disX * disX + disY * disY < range * range;
+        }
+
+        /// <summary>
+        /// 虛弱狀態下的行為，依照與玩家的距離決定
+        /// </summary>
+        private void WeakBehavior(Enemy enemy)
+        {
+            // Too close to get away: fight back, but only against a detected player.
+            if (enemy.Detection.HitPlayer && this.RobotWithin(enemy, WEAK_FIGHT_DIS))
+            {
+                this.Attack(enemy);
+                return;
+            }
+
+            if (this.RobotWithin(enemy, WEAK_FLEE_DIS))
+            {
+                this.Flee(enemy);
+                return;
+            }
+
+            // Standing in this band keeps the enemy from switching between Flee and Patrol on
+            // the edge of the flee distance.
+            if (this.RobotWithin(enemy, WEAK_SAFE_DIS))
+            {
+                this.Nothing(enemy);
+                return;
+            }
+
+            this.RandomBehavior(enemy, this._weakProbability);
         }
 
         protected override void Nothing(Enemy enemy)
@@ -186,8 +296,8 @@
 
             if (aiState == AIState.Weak)
             {
-                // AIState stays Weak and no command is sent this tick.
-                enemy.AIState = AIState.Weak;
+                // AIState is only read here; leaving Weak is not decided by this controller.
+                this.WeakBehavior(enemy);
                 return;
             }
         }
